The device, daily and posts reports lose part of every night shift. A time window that starts at 22:00 and lasts three hours shows visits up to midnight, but drops the one at 00:30. Guards who did their rounds therefore look absent.

A window that reaches or passes midnight should cover the early hours of the next day, up to and including its end. Those visits should count for the day the window began when the date range is applied, while still showing their real date. Windows that end before midnight must give the same rows as today.

All three reports apply the same time rule. A visit is removed when its time of day is earlier than the start box, or later than the start plus the duration box. Both values are a TimeOfDay, so the visit side is always below 24:00, while the upper bound is a sum that can go beyond it.

That is where night shifts break. With a start of 22:00 and a duration of 03:00 the upper bound is 25:00. A visit at 23:15 passes both tests. A visit at 00:30 fails the first one, because 00:30 is less than 22:00, and it is removed. The comment in the device report already states this, so it is a known limit of the rule and not a slip in one comparison.

For a patrol system this matters more than it would in a general filter, because night rounds are ordinary work. The reader of the report sees a guard who stops at midnight, and nothing on the screen hints that rows were filtered out. Entering a second window from 00:00 works around it only by splitting one shift over two reports.

Fixing the time test alone is not enough, because the date filter runs first and compares the visit's own date. Take a report from day 1 to day 1 with the 22:00 plus 03:00 window. The visit at 00:30 on day 2 belongs to that shift, but its date is later than the end date, so it is gone before the time test has any say. Worse, a wrapped time test on its own would let in the visit at 00:30 on day 1, which is the tail of the previous night.

So the two filters have to agree on what a shift is. I let the early-morning part of a window belong to the day on which the window began. The date filter compares that day with the two pickers, and the time filter asks whether the visit lies in either part of the window. For the example, 00:30 on day 2 counts as day 1 and is kept, and 00:30 on day 1 counts as the day before and is removed.

The arithmetic is small. Start plus duration minus one day is the point the window reaches on the next day. For 22:00 plus 03:00 that is 01:00, so a visit at 00:30 or at exactly 01:00 is in and one at 01:01 is out. For 06:00 plus 00:45 the result is negative, and since no time of day is negative, the overnight part is simply never true. No separate branch is needed to tell day windows from night windows.

The two parts cannot overlap. The duration is read as a time of day, so it is always less than 24 hours, and the point reached on the next day is therefore always earlier than the start. A visit is either in the evening part or in the morning part, which means that the day it counts for is never ambiguous, even with a long window such as 20:00 plus 23:00.

The boundary deserves a decision. With 22:00 plus 02:00 the window ends at exactly midnight. Today a visit at 00:00 is removed because it is earlier than 22:00. Both ends of the window are inclusive elsewhere, as 06:45 is for the 06:00 plus 00:45 case, so I treat 00:00 on the next day as the inclusive end. It counts for the day before, like any other early-morning visit.

Daytime windows must not shift at all. If a visit lies between start and start plus duration on its own date, the overnight test is false, the day used by the date filter is the visit's own date, and both comparisons come out as they do now. The change can only bring in visits that the time test removes at present, so nothing a user sees today disappears from a report.

The masks need care. The time filter runs only when both boxes differ from the empty mask, and the date filter now depends on the same two boxes. If either box is empty, the date filter has to use the plain visit date and must not try to parse the mask or the visit time. Otherwise a report with dates only would start failing on a conversion it does not do now. When both boxes are filled, the time filter already parses the start box for every visit, so a half-filled start box throws in the same loop pass as before, while a half-filled duration box, parsed today only for visits not earlier than the start, will throw on the first visit.

I considered joining date and time into one DateTime and comparing it with a start and an end moment. That describes one continuous period from the first day to the last, while these reports want the same hours on each day of a range. With days 1 to 3 and 22:00 plus 03:00 the user wants three nights, not everything in between. Keeping the daily window and moving only the day a visit counts for preserves that meaning.

The rule is the same in three places with different controls, so I put it in small private static methods that take the texts, and each report passes its own boxes. Repeating the wrap test inline would mean six places that must stay in step. I leave the rest of the three methods alone, including the rowRemoved guard, since a visit failing both filters must still be taken out only once. The button handlers call DoDeviceReport, DoDailyReport and DoPostsReport without arguments, and those signatures do not move.

The grid keeps showing the stored date of each visit in the Shamsi calendar. A one-day report over a night window can therefore list rows dated the following day. I think that is right, because the row is a record of when the tag was read, and changing the shown date would falsify it. The comment beside that column says the filter compares the stored Gregorian value, which stops being exact, so it needs new wording, as do the comments in the filters.

A test should pin the rule through its text inputs. For 22:00 plus 03:00 it should check 21:59 out, 22:00 in, 23:59 in, 00:30 in, 01:00 in and 01:01 out, and that 00:30 on day 2 counts for day 1 while 23:15 on day 1 stays on day 1. For 08:00 plus 02:30 it should check that 10:30 is in, 10:31 and 00:30 are out, and the date never moves. One more case should have an empty mask and expect the plain visit date back.

@@ -31,6 +31,56 @@
 		#region report
 
 		/// <summary>
+		/// Tells whether a visit falls in the part of a time window that lies after midnight. Start
+		/// 22:00 with duration 03:00 reaches 01:00 on the next day, so 00:30 and 01:00 are in this
+		/// part and 01:01 is not.
+		/// </summary>
+		private static bool IsInOvernightPart(string visitTime, string startTime, string duration)
+		{
+			// The result is negative for a window that ends before midnight, and no time of day
+			// is that small, so such a window has no overnight part. The duration is below 24
+			// hours, so this part always ends before the start time of the window.
+			TimeSpan nextDayEnd = Convert.ToDateTime(startTime).TimeOfDay +
+			                      Convert.ToDateTime(duration).TimeOfDay - TimeSpan.FromDays(1);
+
+			return Convert.ToDateTime(visitTime).TimeOfDay <= nextDayEnd;
+		}
+
+		/// <summary>
+		/// Tells whether a visit falls in the time window, on the day the window begins or in the
+		/// early hours of the next one. Both ends are inclusive.
+		/// </summary>
+		private static bool IsInTimeWindow(string visitTime, string startTime, string duration)
+		{
+			TimeSpan visit = Convert.ToDateTime(visitTime).TimeOfDay;
+			TimeSpan start = Convert.ToDateTime(startTime).TimeOfDay;
+
+			if (visit >= start && visit <= start + Convert.ToDateTime(duration).TimeOfDay)
+			{
+				return true;
+			}
+
+			return IsInOvernightPart(visitTime, startTime, duration);
+		}
+
+		/// <summary>
+		/// Returns the day a visit counts for in the date filter. This is the visit's own date,
+		/// except in the overnight part of a time window, which counts for the day before.
+		/// </summary>
+		private static DateTime GetShiftDate(string visitDate, string visitTime, string startTime, string duration)
+		{
+			DateTime shiftDate = Convert.ToDateTime(visitDate).Date;
+
+			// Without a complete time window there is no shift, and the visit time is not read.
+			if (startTime != "  :" && duration != "  :" && IsInOvernightPart(visitTime, startTime, duration))
+			{
+				shiftDate = shiftDate.AddDays(-1);
+			}
+
+			return shiftDate;
+		}
+
+		/// <summary>
 		/// Fills gridEX2. faDatePicker4 and faDatePicker3 are the from and to dates, maskedTextBox1
 		/// and maskedTextBox2 are the start time and duration, textBox1 and textBox2 give the hex
 		/// device range, and PostsTextBox holds the post list, matching the captions built at the
@@ -128,8 +178,8 @@
                         }
                     }
 				    dr[1] = dt.Rows[i]["DeviceCode"].ToString();
-				    // The date is shown in the Shamsi calendar, while the date filter below still
-				    // compares the stored Gregorian value.
+				    // The visit's real date is shown, in the Shamsi calendar. The date filter below
+				    // compares Gregorian dates and may count the visit for the day before.
 				    dr[2] = ConvertToShamsiDate(Convert.ToDateTime(dt.Rows[i]["Date"].ToString()));
 					dr[3] = dt.Rows[i]["Time"].ToString();
 
@@ -178,11 +228,14 @@
                         ((FarsiLibrary.Win.Controls.FAContainerComboBox)faDatePicker3).Text != "[Empty Value]" &&
                         ((FarsiLibrary.Win.Controls.FAContainerComboBox)faDatePicker4).Text != "[Empty Value]")
 					{
-						// Only the date part is compared and both ends are inclusive. With from
-						// day 1 and to day 3, visits on days 1, 2 and 3 are kept, including one at
-						// 23:59 on day 3.
-						if (Convert.ToDateTime(dt.Rows[i]["Date"].ToString()).Date < faDatePicker4.SelectedDateTime.Date ||
-						    Convert.ToDateTime(dt.Rows[i]["Date"].ToString()).Date > faDatePicker3.SelectedDateTime.Date)
+						// Only dates are compared and both ends are inclusive. A visit counts for
+						// the day its time window began: with from and to both on day 1 and a
+						// window of 22:00 plus 03:00, a visit at 00:30 on day 2 is kept and one at
+						// 00:30 on day 1 is removed.
+						DateTime shiftDate = GetShiftDate(dt.Rows[i]["Date"].ToString(), dt.Rows[i]["Time"].ToString(),
+						    maskedTextBox1.Text, maskedTextBox2.Text);
+						if (shiftDate < faDatePicker4.SelectedDateTime.Date ||
+						    shiftDate > faDatePicker3.SelectedDateTime.Date)
 						{
 							dtFilter.Rows.RemoveAt(dtFilter.Rows.Count - 1);
 						    rowRemoved = true;
@@ -196,16 +249,14 @@
                     if (maskedTextBox1.Text != "  :" && maskedTextBox2.Text != "  :")
                     {
 						//ساعت شروع بازرسی-زمان ثبت شده در خروجی > ساعت شروع بازرسی-زمان ثبت شده در خروجی+ میزان زمان مجاز
-                        if (Convert.ToDateTime(dt.Rows[i]["Time"].ToString()).TimeOfDay < Convert.ToDateTime(maskedTextBox1.Text).TimeOfDay ||
-                            Convert.ToDateTime(dt.Rows[i]["Time"].ToString()).TimeOfDay > Convert.ToDateTime(maskedTextBox1.Text).TimeOfDay +
-                            Convert.ToDateTime(maskedTextBox2.Text).TimeOfDay)
+                        if (!IsInTimeWindow(dt.Rows[i]["Time"].ToString(), maskedTextBox1.Text, maskedTextBox2.Text))
                         {
                             // The time filter runs when both masked boxes hold more than the empty
                             // mask "  :". The duration box is read as a time of day and added to
                             // the start, so start 08:00 with duration 02:30 keeps visits from
-                            // 08:00 to 10:30 inclusive. The window does not wrap past midnight:
-                            // start 22:00 with duration 03:00 gives an upper bound of 25:00, and a
-                            // visit at 00:30 is removed as earlier than 22:00.
+                            // 08:00 to 10:30 inclusive. The window wraps past midnight: start
+                            // 22:00 with duration 03:00 keeps visits from 22:00 to 01:00 on the
+                            // next day.
                             if (rowRemoved == false)
                             {
                                 dtFilter.Rows.RemoveAt(dtFilter.Rows.Count - 1);
@@ -409,9 +460,12 @@
 						((FarsiLibrary.Win.Controls.FAContainerComboBox)faDatePicker6).Text != "[Empty Value]")
 					{
 						// Inclusive, date-only comparison against faDatePicker6 (from) and
-						// faDatePicker5 (to).
-						if (Convert.ToDateTime(dt.Rows[i]["Date"].ToString()).Date < faDatePicker6.SelectedDateTime.Date ||
-						    Convert.ToDateTime(dt.Rows[i]["Date"].ToString()).Date > faDatePicker5.SelectedDateTime.Date)
+						// faDatePicker5 (to). A visit after midnight in an overnight window counts
+						// for the day the window began.
+						DateTime shiftDate = GetShiftDate(dt.Rows[i]["Date"].ToString(), dt.Rows[i]["Time"].ToString(),
+						    maskedTextBox4.Text, maskedTextBox3.Text);
+						if (shiftDate < faDatePicker6.SelectedDateTime.Date ||
+						    shiftDate > faDatePicker5.SelectedDateTime.Date)
 						{
 							dtFilter.Rows.RemoveAt(dtFilter.Rows.Count - 1);
 							rowRemoved = true;
@@ -423,12 +477,12 @@
 					if (maskedTextBox4.Text != "  :" && maskedTextBox3.Text != "  :")
 					{
 						//ساعت شروع بازرسی-زمان ثبت شده در خروجی > ساعت شروع بازرسی-زمان ثبت شده در خروجی+ میزان زمان مجاز
-						if (Convert.ToDateTime(dt.Rows[i]["Time"].ToString()).TimeOfDay < Convert.ToDateTime(maskedTextBox4.Text).TimeOfDay ||
-						    Convert.ToDateTime(dt.Rows[i]["Time"].ToString()).TimeOfDay > Convert.ToDateTime(maskedTextBox4.Text).TimeOfDay + Convert.ToDateTime(maskedTextBox3.Text).TimeOfDay)
+						if (!IsInTimeWindow(dt.Rows[i]["Time"].ToString(), maskedTextBox4.Text, maskedTextBox3.Text))
 						{
 							// The window runs from maskedTextBox4 to maskedTextBox4 plus
 							// maskedTextBox3: start 06:00 and duration 00:45 keep visits from
-							// 06:00 to 06:45 inclusive.
+							// 06:00 to 06:45 inclusive. A window that passes midnight goes on into
+							// the next day.
 							if (rowRemoved == false)
 							{
 								dtFilter.Rows.RemoveAt(dtFilter.Rows.Count - 1);
@@ -626,9 +680,12 @@
                         ((FarsiLibrary.Win.Controls.FAContainerComboBox)faDatePicker8).Text != "[Empty Value]")
 					{
 						// Inclusive, date-only comparison against faDatePicker8 (from) and
-						// faDatePicker7 (to).
-						if (Convert.ToDateTime(dt.Rows[i]["Date"].ToString()).Date < faDatePicker8.SelectedDateTime.Date ||
-						    Convert.ToDateTime(dt.Rows[i]["Date"].ToString()).Date > faDatePicker7.SelectedDateTime.Date)
+						// faDatePicker7 (to). A visit after midnight in an overnight window counts
+						// for the day the window began.
+						DateTime shiftDate = GetShiftDate(dt.Rows[i]["Date"].ToString(), dt.Rows[i]["Time"].ToString(),
+						    maskedTextBox6.Text, maskedTextBox5.Text);
+						if (shiftDate < faDatePicker8.SelectedDateTime.Date ||
+						    shiftDate > faDatePicker7.SelectedDateTime.Date)
 						{
 							dtFilter.Rows.RemoveAt(dtFilter.Rows.Count - 1);
 						    rowRemoved = true;
@@ -640,11 +697,10 @@
 					if (maskedTextBox6.Text != "  :" && maskedTextBox5.Text != "  :")
 					{
 						//ساعت شروع بازرسی-زمان ثبت شده در خروجی > ساعت شروع بازرسی-زمان ثبت شده در خروجی+ میزان زمان مجاز
-						if (Convert.ToDateTime(dt.Rows[i]["Time"].ToString()).TimeOfDay < Convert.ToDateTime(maskedTextBox6.Text).TimeOfDay ||
-						    Convert.ToDateTime(dt.Rows[i]["Time"].ToString()).TimeOfDay > Convert.ToDateTime(maskedTextBox6.Text).TimeOfDay + Convert.ToDateTime(maskedTextBox5.Text).TimeOfDay)
+						if (!IsInTimeWindow(dt.Rows[i]["Time"].ToString(), maskedTextBox6.Text, maskedTextBox5.Text))
 						{
 							// The window is maskedTextBox6 to maskedTextBox6 plus maskedTextBox5
-							// and does not wrap past midnight.
+							// and goes on into the next day when it passes midnight.
 							if (rowRemoved == false)
 							{
 								dtFilter.Rows.RemoveAt(dtFilter.Rows.Count - 1);
